The filter rules of a PKI group can only be added at the bottom and removed. To put a rule somewhere else, an administrator has to delete the rules after it and retype them, which is slow and invites mistakes. Let users move a rule up or down, by button or with Ctrl+Up and Ctrl+Down, and insert a blank rule directly below an existing one. A newly added rule should come into view with the cursor in its value box. Rows must also stay evenly stacked when the rule list is scrolled, and switching groups must start at the top.

The rule editor keeps its rows in ruleRows, and the comment on that field says the list is in display order. Nothing in the row lets a user change that order, though. The only button a row has is the red ✕, and the add handler calls BuildRuleRow_FromStored(null), which always appends. Rules load by walking existing.Rules in sequence, so a rule's place on screen mirrors its stored place.

Order probably matters to the outcome as well. Each rule carries an action, an operator and a value, and two rules can easily match the same name, so whoever evaluates them likely lets an earlier rule win. I have to confirm that in the evaluating code. The editor should offer control over the order either way, because the order is what it displays and loads.

There is a second weakness that reordering would make far more visible. Both the append path and the remove handler assign Top as if the panel were never scrolled. In an auto-scrolling panel a child's Top is relative to the visible area, so the scroll offset has to be part of the figure. Setting AutoScrollMinSize turns auto-scrolling on, so this applies to pnlRules as soon as the first row is added.

Take ten rows with the panel scrolled down by 96 pixels, so AutoScrollPosition.Y is -96. The present append code gives the eleventh row Top = 4 + 10 × 32 = 324. Its correct place in the scrolled content is 324 from the top, which in visible coordinates is 228, so the row lands 96 pixels too low and leaves a gap. The new code computes -96 + 4 + 320 = 228 and the row sits directly under the tenth.

Removal has the mirror problem. With the same offset, the present handler puts the first remaining row at a visible Top of 4, when it belongs at -92, so the whole stack slides down by 96 pixels. The existing code does this arithmetic in two separate places, and a move operation would add a third. I therefore want one method, RestackRuleRows, that derives everything from the index in ruleRows, with the offset added once.

Switching groups has a related fault. LoadGroupConfig clears the rows but never touches the scroll area. Going from a group with twenty rules to one with none leaves AutoScrollMinSize at a height of 648, and with it a scroll range over an empty panel. Ending the load with a restack gives a height of 8 for an empty list, and resetting AutoScrollPosition before clearing means a new group always begins at its first rule.

For the move itself I considered drag and drop. It would need hit testing, an insertion marker and scrolling while dragging, all on rows that are almost entirely covered by combos and text boxes. Small buttons on the row fit what is already there, since the ✕ button follows the same pattern of a handler capturing its own row. Ctrl+Up and Ctrl+Down cover the keyboard. I avoid Alt+Down because that combination opens a combo box, and I leave the shortcut alone while a combo's list is open.

The insert button places a blank rule below the row it belongs to, so the common case of adding a rule in the middle takes one click instead of an append and a run of moves. Getting a rule into first place takes an insert and one move up, which seems acceptable. The existing add button still appends. It now also scrolls the new row into view and puts the cursor in its value box, because on a long list the appended row can otherwise be out of sight.

The row's Tag must not change shape. It holds the five editors as a typed tuple so that values can be read back, and the code that saves the rules probably unpacks exactly that tuple. So the up and down buttons are found by name when their enabled state is refreshed, and the tuple stays as it is. I also append the new buttons after btnRemove in the Controls array, so the positions of the existing controls within the row do not shift.

Position alone is not the whole of a row's order. WinForms gives a child its TabIndex when it is added, so moving only Top would make Tab jump around after a reorder. The restack therefore assigns TabIndex from the index as well. It also calls SetChildIndex, so pnlRules.Controls follows the same sequence as ruleRows and anything that walks either collection sees one order.

Focus needs some care. The first row's up button and the last row's down button are disabled, and disabling a focused control makes WinForms pass focus to whatever comes next. If that happened in the middle of the placement loop, it could scroll the panel and make the captured offset stale. I refresh the enabled states only after every row is placed. MoveRuleRow then hands focus to the opposite button when the one in use has just been switched off. In a two-row list, pressing ▲ on the lower row leaves the keyboard on that row's ▼.

Loading stays cheap. LoadGroupConfig adds all rows under a suspended layout and restacks once, where routing each stored rule through BuildRuleRow_FromStored would restack after every one. That method keeps its name and signature, since other parts of the form may append through it, and on an unscrolled panel its row lands at the same 4 + count × 32 as before. CreateRuleRow keeps its signature and still returns an unattached row.

A test should load three rules A, B and C, move C up once and expect A, C, B in both ruleRows and pnlRules.Controls, with Tops of 4, 36 and 68 and tab indexes 0, 1 and 2. Moving A up must change nothing. Inserting below A must put a blank Flag row at index 1. The scroll case deserves its own check: with the panel scrolled, adding and removing rows should leave consecutive Tops exactly 32 apart and the first Top equal to the scroll offset plus 4.

Two things remain to check in the running form. The save path should write rules in the order of ruleRows, which seems likely given that the list is documented as display order. The panel should also be wide enough to show the new buttons, which end at 802 pixels inside an 840-pixel row. If it is narrower, they would be cut off at the right edge and the row spacing would need tightening.

@@ -3,8 +3,9 @@
  * the mode combo changes, showing only the rows the chosen mode uses and stacking them 36 pixels
  * apart. Its test button sends one message off the UI thread using the values currently typed, may
  * probe for TLS first, then reports and audits the result. GroupPermControls sizes the PKI groups
- * list to its panel and toggles hint labels. It also builds the per-group filter rule rows,
- * loading a group's stored member type and rules when that group is selected. The SMTP controls
+ * list to its panel and toggles hint labels. It also builds the per-group filter rule rows, which
+ * can be moved up and down and inserted in place, and it loads a group's stored member type and
+ * rules when that group is selected. The SMTP controls
  * are reached through the scope chain preferences, outerScope, formScope and fzg, so those fields
  * must be set before any handler runs.
  */
@@ -382,11 +383,26 @@
         public Label lblGrpStatus = null!;
         public Button btnBrowseGrpOu = null!;
         /// <summary>
-        /// Holds the rule rows in display order. Each row's Top is derived from its index (4 +
-        /// index × 32), so this list and pnlRules.Controls must be kept in step.
+        /// Holds the rule rows in display order. RestackRuleRows places each row from its index
+        /// here, so this list and pnlRules.Controls must be changed together, followed by a call
+        /// to that method.
         /// </summary>
         public List<Panel> ruleRows = null!;
         public Panel pnlRules = null!;
+        /// <summary>
+        /// Space in pixels above the first rule row and below the last one.
+        /// </summary>
+        private const int RuleRowMargin = 4;
+        /// <summary>
+        /// Distance in pixels from the top of one rule row to the top of the next. Rows are 30
+        /// high, which leaves a gap of 2.
+        /// </summary>
+        private const int RuleRowPitch = 32;
+        /// <summary>
+        /// Control names by which the move buttons are found again inside a row panel.
+        /// </summary>
+        private const string RuleUpName = "btnRuleUp";
+        private const string RuleDownName = "btnRuleDown";
         /// <summary>
         /// These controls are shown or hidden together by SetGroupConfigState, depending on whether
         /// a group is selected.
@@ -452,9 +468,34 @@
         internal void ScGroups_Resize(object? sender, EventArgs e) => ScGroupsLayout();
 
         /// <summary>
+        /// Builds one of the small square buttons at the right end of a rule row. The caption is
+        /// only a symbol, so the description is given to screen readers as the accessible name.
+        /// </summary>
+        internal static Button CreateRuleButton(string text, string description, int left, Color backColor)
+        {
+            var button = new Button
+            {
+                Text = text,
+                AccessibleName = description,
+                Width = 28,
+                Height = 24,
+                Left = left,
+                Top = 3,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = backColor,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 8f),
+                Cursor = Cursors.Hand
+            };
+            button.FlatAppearance.BorderSize = 0;
+            return button;
+        }
+
+        /// <summary>
         /// Builds one unattached 30-pixel row of editors for a rule. With no existing rule it
-        /// defaults to Flag, Username, starts with and empty text. The caller positions the row and
-        /// adds it to ruleRows and pnlRules.
+        /// defaults to Flag, Username, starts with and empty text. The row also carries the buttons
+        /// that remove it, move it and insert a rule below it. The caller adds the row to ruleRows
+        /// and pnlRules, then calls RestackRuleRows to place it.
         /// </summary>
         internal Panel CreateRuleRow(FilterRule? existing = null)
         {
@@ -527,55 +568,106 @@
                 PlaceholderText = "label (optional)"
             };
 
-            var btnRemove = new Button
-            {
-                Text = "✕",
-                Width = 28,
-                Height = 24,
-                Left = 676,
-                Top = 3,
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(200, 60, 60),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 8f),
-                Cursor = Cursors.Hand
-            };
-            btnRemove.FlatAppearance.BorderSize = 0;
-            // Removing a row restacks the remaining ones from the top in 32-pixel steps and
-            // shrinks the scroll area. For example, three remaining rows sit at 4, 36 and 68 with
-            // a scroll height of 104. The handler captures row, so each button removes its own
-            // row.
+            // The four buttons end at 802, inside the row's width of 840. Every handler captures
+            // row, so each button acts on its own row.
+            Button btnRemove = CreateRuleButton("✕", "Remove rule", 676, Color.FromArgb(200, 60, 60));
             btnRemove.Click += (_, _) =>
             {
                 ruleRows.Remove(row);
                 pnlRules.Controls.Remove(row);
-                int rTop = 4;
-                foreach (var r in ruleRows) { r.Top = rTop; rTop += 32; }
-                pnlRules.AutoScrollMinSize = new Size(0, rTop + 4);
-            };
+                RestackRuleRows();
+            };
+
+            // RestackRuleRows looks the move buttons up by name to enable or disable them.
+            Button btnUp = CreateRuleButton("▲", "Move rule up", 710, Color.FromArgb(80, 100, 130));
+            btnUp.Name = RuleUpName;
+            btnUp.Click += (_, _) => MoveRuleRow(row, -1);
+
+            Button btnDown = CreateRuleButton("▼", "Move rule down", 742, Color.FromArgb(80, 100, 130));
+            btnDown.Name = RuleDownName;
+            btnDown.Click += (_, _) => MoveRuleRow(row, 1);
+
+            // The index is looked up at click time, because the row may have moved since it was
+            // built.
+            Button btnInsert = CreateRuleButton("+", "Insert rule below", 774, Color.FromArgb(0, 128, 0));
+            btnInsert.Click += (_, _) => FocusRuleRow(InsertRuleRow(ruleRows.IndexOf(row) + 1));
 
             // Tag keeps the five editors as a typed tuple, so the rule's values can be read back
             // from the row panel without searching its Controls.
             row.Tag = (actionCombo, fieldCombo, opCombo, valueBox, labelBox);
-            row.Controls.AddRange(new Control[] { actionCombo, fieldCombo, opCombo, valueBox, labelBox, btnRemove });
+            row.Controls.AddRange(new Control[] { actionCombo, fieldCombo, opCombo, valueBox, labelBox, btnRemove, btnUp, btnDown, btnInsert });
+            // A panel does not take the keyboard focus itself, so the shortcut is attached to
+            // every control in the row.
+            foreach (Control c in row.Controls)
+                c.KeyDown += (s, e) => RuleRow_KeyDown(row, s, e);
             return row;
         }
 
         internal void BuildRuleRow_FromStored(FilterRule? existing = null)
         {
+            InsertRuleRow(ruleRows.Count, existing);
+        }
+
+        internal void BuildRuleRow_Click(object? sender, EventArgs e)
+        {
+            // The add button creates a blank rule row after the existing ones. On a long list that
+            // row can lie below the visible part, so it is scrolled into view.
+            FocusRuleRow(InsertRuleRow(ruleRows.Count));
+        }
+
+        /// <summary>
+        /// Builds a row and puts it at the given index, moving the rows from that index on down by
+        /// one place. An index equal to the row count appends.
+        /// </summary>
+        internal Panel InsertRuleRow(int index, FilterRule? existing = null)
+        {
             Panel row = CreateRuleRow(existing);
-            // Top is computed from the count before adding, so rows stack in insertion order. The
-            // scroll height matches the removal handler's 4 + count × 32 + 4.
-            row.Top = 4 + ruleRows.Count * 32;
-            ruleRows.Add(row);
+            ruleRows.Insert(index, row);
             pnlRules.Controls.Add(row);
-            pnlRules.AutoScrollMinSize = new Size(0, 4 + ruleRows.Count * 32 + 4);
-        }
-
-        internal void BuildRuleRow_Click(object? sender, EventArgs e)
-        {
-            // The add button creates a blank rule row after the existing ones.
-            BuildRuleRow_FromStored(null);
+            RestackRuleRows();
+            return row;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on a row's place into line with ruleRows: its position,
+        /// its tab order, its index in pnlRules.Controls and the state of its move buttons. For
+        /// example, three rows in an unscrolled panel sit at 4, 36 and 68 with a scroll height of
+        /// 104.
+        /// </summary>
+        internal void RestackRuleRows()
+        {
+            pnlRules.SuspendLayout();
+            // Child positions are relative to the visible area. The scroll offset is zero or
+            // negative, and without it the rows would shift down whenever the panel is scrolled.
+            int top = pnlRules.AutoScrollPosition.Y + RuleRowMargin;
+            for (int i = 0; i < ruleRows.Count; i++)
+            {
+                Panel r = ruleRows[i];
+                r.Top = top + i * RuleRowPitch;
+                r.TabIndex = i;
+                pnlRules.Controls.SetChildIndex(r, i);
+            }
+            pnlRules.AutoScrollMinSize = new Size(0, RuleRowMargin + ruleRows.Count * RuleRowPitch + RuleRowMargin);
+            pnlRules.ResumeLayout();
+
+            // Disabling a focused button passes the focus on, which can scroll the panel. This
+            // therefore waits until all rows are placed and the offset above is no longer needed.
+            for (int i = 0; i < ruleRows.Count; i++)
+            {
+                ruleRows[i].Controls[RuleUpName]!.Enabled = i > 0;
+                ruleRows[i].Controls[RuleDownName]!.Enabled = i < ruleRows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a row into view and puts the cursor in its value box, the one editor that has no
+        /// usable default.
+        /// </summary>
+        internal void FocusRuleRow(Panel row)
+        {
+            pnlRules.ScrollControlIntoView(row);
+            if (row.Tag is ValueTuple<ComboBox, ComboBox, ComboBox, TextBox, TextBox> editors)
+                editors.Item4.Focus();
         }
 
         internal void SetGroupConfigState(bool show)
@@ -590,6 +682,9 @@
         internal void LoadGroupConfig(string groupName)
         {
             lblConfigFor.Text = "Configuring: " + groupName;
+            // The scroll position belongs to the previous group's rows, so the new group starts at
+            // its first rule.
+            pnlRules.AutoScrollPosition = new System.Drawing.Point(0, 0);
             ruleRows.Clear();
             pnlRules.Controls.Clear();
             GroupConfig? existing = AppSettings.LoadGroupConfig(groupName);
@@ -599,15 +694,70 @@
                 MemberTypeFilter.Computer => 2,
                 _ => 0
             };
+            pnlRules.SuspendLayout();
             if (existing != null)
             {
                 foreach (FilterRule rule in existing.Rules)
-                    BuildRuleRow_FromStored(rule);
-            }
+                {
+                    Panel row = CreateRuleRow(rule);
+                    ruleRows.Add(row);
+                    pnlRules.Controls.Add(row);
+                }
+            }
+            // One pass places all rows. It also runs for a group without rules, so the scroll area
+            // of the previous group does not linger.
+            RestackRuleRows();
+            pnlRules.ResumeLayout();
             // The status is reset so a message left from the previous group does not stay on
             // screen.
             lblConfigStatus.Text = "";
             lblConfigStatus.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Moves a row by step places, -1 for up and 1 for down. A move past either end of the list
+        /// does nothing, which matters for the keyboard shortcut because it has no disabled state.
+        /// </summary>
+        internal void MoveRuleRow(Panel row, int step)
+        {
+            int from = ruleRows.IndexOf(row);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= ruleRows.Count) return;
+
+            Control up = row.Controls[RuleUpName]!;
+            Control down = row.Controls[RuleDownName]!;
+            bool upFocused = up.Focused;
+            bool downFocused = down.Focused;
+
+            ruleRows.RemoveAt(from);
+            ruleRows.Insert(to, row);
+            RestackRuleRows();
+            pnlRules.ScrollControlIntoView(row);
+
+            // A row that reaches the top or bottom loses the button that took it there. The focus
+            // goes to the opposite button so the keyboard stays on the same row.
+            if (upFocused && !up.Enabled) down.Focus();
+            if (downFocused && !down.Enabled) up.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row that holds the focused control. Alt is not used,
+        /// because Alt+Down opens a combo box.
+        /// </summary>
+        internal void RuleRow_KeyDown(Panel row, object? sender, KeyEventArgs e)
+        {
+            // While a combo's list is open, the arrow keys belong to that list.
+            if (sender is ComboBox { DroppedDown: true }) return;
+
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveRuleRow(row, -1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveRuleRow(row, 1);
+            else
+                return;
+
+            // Marked as handled so that a focused combo does not change its selection as well.
+            e.Handled = true;
         }
 
         internal void GroupsList_SelectedIndexChanged(object? sender, EventArgs e)
